The popup manager has no way to clear everything at once. It declares a "manager reset" event that nothing ever raises. The only way to dismiss popups is to close the current one, which then brings up whatever is queued next. When a flow needs a clean slate (leaving a screen, say), queued popups keep appearing one after another.

I want one public call that does the following:
- drops all pending requests;
- removes the popup on screen immediately, even mid-animation;
- hides the backdrop;
- restores the buttons layer;
- reports the close and the reset.

A popup that is still finishing its hide animation must not disturb the manager afterwards. Closing a specific popup by id, whether it is showing or queued, should also be available to callers.

Today the manager has a single way to make a popup go away: CloseCurrentPopup. It calls Hide on the current popup and does all the teardown inside the hide callback. That callback raises OnPopupClosed and destroys the object. It then clears CurrentPopup, fades the backdrop out only when the queue is empty, and finally calls DequeuePopup. DequeuePopup either shows the next queued request or restores the buttons layer. This works when popups are dismissed one at a time. It gives no means to abandon the whole stack: every queued request still gets its turn.

OnPopupManagerReseted is declared next to OnPopupShowed and OnPopupClosed, but nothing in the class ever raises it. HidePopupWithId already knows how to close the current popup by id or remove a queued request by id. It is private and nothing in the class calls it, so callers cannot use it either. The natural shape of the work is therefore a public reset that finally raises the declared event, plus making HidePopupWithId public.

I consider building the reset on top of CloseCurrentPopup, by clearing the queue first and then closing. That keeps the hide animation, but the reset would then only take effect when the callback runs. Until then CurrentPopup stays set, and any ShowPopupWithId in that window would take the queue branch and get reordered behind the closing popup. A reset should leave the manager empty at the moment it returns. So the new ResetPopups does the teardown itself and synchronously. It cancels tweens on the popup's root object, destroys it and nulls CurrentPopup. It clears popupsQueue and sets IsInTransition to false. The backdrop is not faded out; it is snapped back to fadeColorFrom after LeanTween.cancel on the fade object, and then deactivated. Without that cancel, a fade towards fadeColorTo started by a show moments earlier could keep writing the colour after the reset.

The hardest part is the popup that is already hiding when the reset happens. CloseCurrentPopup hands Hide a closure that reads CurrentPopup when it runs, not when it is created. If ResetPopups has already nulled CurrentPopup, that closure would dereference null in OnPopupClosed(CurrentPopup.Id). If a handler has since shown a new popup, the closure would instead report and destroy the wrong popup. So the closure must remember which popup it belongs to. CloseCurrentPopup now captures the popup in a local, and the callback returns early unless that exact instance is still current. When it runs normally, it uses the captured reference for the event and for Destroy.

That identity check cannot use the ordinary != operator. Unity overloads equality so that a destroyed object compares equal to null. After a reset, the captured popup has been destroyed and CurrentPopup is null, so popup != CurrentPopup would be false. The stale callback would then go ahead and raise a second closed event. It would call DequeuePopup and ShowUiButtonsLayer on a manager that is already clean. object.ReferenceEquals compares the real references and gives the right answer in both cases, so I use it and explain why in a comment. I do not know for certain whether Hide still calls back once its object is destroyed. That probably depends on where its tween lives; the popup's child is moved during show, so the animation may run on a child. The guard has to be correct either way.

The same guard also quietly covers a case that exists already. Suppose A is hiding because B was queued, and C is requested before the hide finishes. ShowPopupWithId still sees A as CurrentPopup, queues C and calls CloseCurrentPopup on A a second time. If both hide callbacks run, the first destroys A and shows B. The second, under the current lines, would report B as closed and destroy it. With the captured reference, the second callback sees A is not current and does nothing.

The order of events inside ResetPopups matters because handlers may react by showing a popup. The reset first captures the popup and whether there was one, and reads its Id while it is still alive. It tears everything down and calls UIController.Instance.ShowUiButtonsLayer. Only then does it raise OnPopupClosed for the popup that was on screen, and after that OnPopupManagerReseted. A handler that calls ShowPopupWithId from either event therefore finds CurrentPopup null and an empty queue. It takes the instantiate branch and fades the backdrop back in, and nothing in the reset runs afterwards to undo that.

Queued requests get no closed event, because they were never shown. OnPopupShowed was never raised for them, and pairing every show with one close is what the existing events promise. The id for the closed event is read into a local with default(PopupId) as the fallback, so the code does not depend on what kind of type PopupId is. The event fires only when a popup actually existed. That check uses the Unity-aware != null on purpose: a popup destroyed by some other code should be treated as gone and not reported a second time.

ResetPopups on an already empty manager is harmless. The queue is empty, there is no popup to destroy, the backdrop is already inactive and the buttons layer is shown again. The only visible effect is OnPopupManagerReseted, which is correct, because the caller asked for a reset.

For HidePopupWithId I only change the access modifier and add a summary describing what it does. It closes the current popup through CloseCurrentPopup, which now has the identity guard. Otherwise it removes the first matching queued request and rebuilds the queue in order. Closing the current popup this way still lets the next queued one appear, which is what distinguishes it from the reset. The file header and the comment above OnPopupManagerReseted are updated, because the header describes the manager as having only the show-and-dequeue cycle.

Take an example. Settings is open and Rate is requested, so Rate is queued, Settings starts hiding and the buttons layer is hidden by QueuePopup. Under the present lines the only option is to wait. The callback raises OnPopupClosed(Settings), destroys it and dequeues Rate, which then appears. The fade stays up and the buttons stay hidden.

Under the new lines, calling ResetPopups at that point does the following. It leaves CurrentPopup null and the queue empty. It destroys Settings and deactivates the fade with its colour at fadeColorFrom. It makes the buttons layer active and raises OnPopupClosed(Settings) once, then OnPopupManagerReseted. If Settings' hide callback still arrives later, ReferenceEquals(Settings, null) is false and it returns, so Rate never appears.

A second example: nothing is open and HidePopupWithId(Rate) is called from outside. The current popup is null and the queue is empty, so nothing happens, as before; the method simply becomes reachable.

Tests should pin down several things. With one popup open and another queued, ResetPopups must leave CurrentPopup null, IsCurrentOrQueued false for both ids, the fade object inactive and the buttons layer active. The closed event must be raised exactly once, with the id of the visible popup, and must come before the reset event. A handler on OnPopupManagerReseted that shows a new popup must end with that popup current and the fade active. Finally, CloseCurrentPopup followed immediately by ResetPopups must not produce a second closed event once the hide finishes.

@@ -4,6 +4,9 @@
  * backdrop in. When a popup is already open, the new request is queued and the current popup is
  * closed. Its hide callback destroys it and calls DequeuePopup, which shows the next queued popup
  * or, when none is left, restores the UI buttons layer. Static events report each show and close.
+ * ResetPopups drops the whole stack at once: queued requests are discarded, the current popup is
+ * destroyed without waiting for its hide, the backdrop is hidden and the buttons layer restored.
+ * A hide callback that finishes after its popup stopped being current leaves the manager alone.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,10 @@
 {
 	public static event Action<PopupId> OnPopupShowed;
 	public static event Action<PopupId> OnPopupClosed;
+	/// <summary>
+	/// Raised by ResetPopups once the manager is empty, after OnPopupClosed for the popup that was
+	/// on screen, if any.
+	/// </summary>
 	public static event Action OnPopupManagerReseted;
 
 	public static bool AllowCut
@@ -110,17 +117,27 @@
 			return;
 		}
 
-		// The closed event fires before Destroy, so CurrentPopup.Id is still readable.
+		var popup = CurrentPopup;
+
+		// The closed event fires before Destroy, so popup.Id is still readable.
 		// CurrentPopup is cleared before DequeuePopup so the next ShowPopupWithId takes the
 		// instantiate branch.
-		CurrentPopup.Hide(false, () =>
-		{
+		popup.Hide(false, () =>
+		{
+			// ResetPopups may have torn this popup down, or a later popup may already be current,
+			// while the hide was running; the manager then no longer belongs to this callback.
+			// ReferenceEquals is used because a destroyed popup compares equal to null.
+			if (!object.ReferenceEquals(popup, CurrentPopup))
+			{
+				return;
+			}
+
 			if (OnPopupClosed != null)
 			{
-				OnPopupClosed(CurrentPopup.Id);
-			}
-
-			Destroy(CurrentPopup.gameObject);
+				OnPopupClosed(popup.Id);
+			}
+
+			Destroy(popup.gameObject);
 
 			CurrentPopup = null;
 			// The backdrop is hidden only when nothing is waiting; otherwise it stays up for the
@@ -186,7 +203,11 @@
 		GUIPopupManager.AllowCut = false;
 	}
 
-	private void HidePopupWithId(PopupId id)
+	/// <summary>
+	/// Closes the popup with this id if it is on screen, letting the next queued popup follow,
+	/// or drops its pending request if it is only queued. Does nothing when the id is neither.
+	/// </summary>
+	public void HidePopupWithId(PopupId id)
 	{
 		if (CurrentPopup != null && CurrentPopup.Id == id)
 		{
@@ -251,6 +272,52 @@
 	}
 
 	/// <summary>
+	/// Tears down every popup at once: drops all queued requests, destroys the current popup even
+	/// if it is still showing or hiding, snaps the backdrop back to fadeColorFrom and restores the
+	/// UI buttons layer. OnPopupClosed is raised for the popup that was on screen, then
+	/// OnPopupManagerReseted. Both events fire after the manager is already empty, so handlers may
+	/// show a new popup straight away.
+	/// </summary>
+	public void ResetPopups()
+	{
+		var popup = CurrentPopup;
+		var hadPopup = popup != null;
+		var closedId = hadPopup ? popup.Id : default(PopupId);
+
+		// Cleared first so a pending Hide callback of this popup sees it is no longer current and
+		// leaves the manager alone.
+		CurrentPopup = null;
+		IsInTransition = false;
+
+		// Queued requests were never shown, so no closed event is raised for them.
+		popupsQueue.Clear();
+
+		if (hadPopup)
+		{
+			LeanTween.cancel(popup.gameObject);
+			Destroy(popup.gameObject);
+		}
+
+		// Stops a fade that may still be running towards fadeColorTo and hides the backdrop
+		// without waiting for a fade out.
+		LeanTween.cancel(fade.gameObject);
+		fade.color = fadeColorFrom;
+		fade.gameObject.SetActive(false);
+
+		UIController.Instance.ShowUiButtonsLayer();
+
+		if (hadPopup && OnPopupClosed != null)
+		{
+			OnPopupClosed(closedId);
+		}
+
+		if (OnPopupManagerReseted != null)
+		{
+			OnPopupManagerReseted();
+		}
+	}
+
+	/// <summary>
 	/// One pending request: which popup to show and the arguments passed to its Show.
 	/// </summary>
 	public class PopupQueueArgs
